How often enemies attack rather than peek is fixed in code: every completed mission adds a quarter point of attack chance, and the chance stops at 15. Designers cannot tune this per scene or per difficulty in the inspector. They need to set a starting chance, how fast it grows with completed missions and where it stops. Today's defaults must behave exactly as they do now.

ZmenUtokPodleMisi reads "pocetSplnenychMisi" from EncryptedPlayerPrefs and multiplies it by 0.25f. It truncates the result to int, clamps it to 0..15 and stores it in sanceNaUtok. In NastavChovani that value is the attack weight set against the peek weight of 100. So the whole difficulty curve for attacks depends on two literals inside a private method. Every other behaviour knob on this component except the peek weight is already a public field: attack duration, damage interval, damage amount, peek duration and detection time. The scene setup code also assigns fields like pocetSpawnu and jakCastoMenimChovani directly on the component. So the attack curve is the odd one out.

I want three public fields next to the other attack settings. zakladniSanceNaUtok is the chance before any missions and defaults to 0. sanceNaUtokZaMisi is the growth per completed mission and defaults to 0.25f. maxSanceNaUtok is the ceiling and defaults to 15. The method then computes the base plus the truncated product, and clamps that to zero and the ceiling. I could make one float for a precomputed chance, or expose the peek weight instead. But the peek weight of 100 is what the existing comment in NastavChovani describes, and changing that scale is a separate matter. Keeping the mission-driven shape and exposing its three constants is the smallest change that lets designers tune it. I keep the base and the cap as int because the stored chance has always been a whole number. That keeps the printed "Sance na utok je" value the same kind of number.

On edge cases, a negative maxSanceNaUtok would make Mathf.Clamp return that negative value whenever s is above it. That would give a negative weight in NastavChovani's Random.Range and skew the roll. So I floor the ceiling at 0 before clamping. A negative total from the per-mission rate or base just ends up clamped to 0, which means never attack. That is a sensible reading of such a setting. The truncation stays after the multiplication and before adding the base, so the product is exactly the expression used today.

Take 30 completed missions with the defaults. The code today gives (int)(30*0.25f) = 7, and Clamp(7,0,15) = 7. The new code gives 0 + 7 = 7, clamped to 0..15, which is still 7. Take 100 missions: today it is 25 clamped to 15. With the defaults the new code also gives 15. With zakladniSanceNaUtok 5, sanceNaUtokZaMisi 0.5f and maxSanceNaUtok 40, the same 30 missions give 5 + 15 = 20. An attack would then be picked about 20 times in 120 rolls instead of 7 in 107.

The comment above the calculation has to say how the new fields combine, with the default example kept. A test should pin down that the defaults reproduce 7 for 30 missions and 15 for 60 or more. It should also check that a negative ceiling yields 0 and never a negative chance. Nothing else in the class reads these fields, so NastavChovani and the spawn code stay untouched.

@@ -20,6 +20,19 @@
 	public float jakCastoUbiraZivoty = 2f;	// jak casto ubira hraci zivoty
 
 	public int kolikUbiraZivotu = 10;		// kolik enemak uberu hraci zivotu
+
+	/// <summary>
+	/// Attack chance with no completed missions; weighed against the peek weight of 100.
+	/// </summary>
+	public int zakladniSanceNaUtok = 0;		// sance na utok bez splnenych misi
+	/// <summary>
+	/// Attack chance gained per completed mission; the total is truncated to a whole number.
+	/// </summary>
+	public float sanceNaUtokZaMisi = 0.25f;	// o kolik roste sance na utok za splnenou misi
+	/// <summary>
+	/// Upper limit of the attack chance; negative values act as zero.
+	/// </summary>
+	public int maxSanceNaUtok = 15;			// horni mez sance na utok
 
 	public float dalsiChovaniMin = 4f;		// po jaky dlouhe dobe (min) se spusti dalsi chovani
 	public float dalsiChovaniMax = 8f;
@@ -130,10 +143,13 @@
 
 	private void ZmenUtokPodleMisi() {
 
-		// Every four completed missions add one point of attack chance, capped at 15: 30 missions
+		// zakladniSanceNaUtok plus sanceNaUtokZaMisi points per completed mission (truncated),
+		// kept between 0 and maxSanceNaUtok. With the defaults 0, 0.25 and 15, 30 missions
 		// give 7, 60 or more give 15.
-		int s = (int) ( EncryptedPlayerPrefs.GetInt("pocetSplnenychMisi") * 0.25f );
-		s = Mathf.Clamp(s,0,15);
+		int pocetMisi = EncryptedPlayerPrefs.GetInt("pocetSplnenychMisi");
+		int max = Mathf.Max(0,maxSanceNaUtok);
+		int s = zakladniSanceNaUtok + (int) ( pocetMisi * sanceNaUtokZaMisi );
+		s = Mathf.Clamp(s,0,max);
 		sanceNaUtok = s;
 
 		print("Sance na utok je: "+s);
